Reading the GSU combat casualties message back from XML treats everything inside the casualty list as an entry. A comment or stray text in it makes the whole read fail, an unrelated element can be counted as losses, and a country listed twice also fails. Only real casualty entries should count, and repeated entries for a country should add up. The XML we send must stay the same.

Deserialise walks the children of ListOfGSUCombatCasualties and reads the country and number attributes of each one straight away, without asking what kind of node it has. An XML comment or a text node has no attribute collection, so gsuNode.Attributes is null and the read ends in a NullReferenceException. An element of some other name that happens to carry both attributes is worse, because it is silently counted as casualties. Separately, the result goes in through Dictionary.Add, which throws an ArgumentException as soon as a country turns up a second time.

The check I want is on the element name, since Serialise gives every entry the name GSUCombatCasualty and the outer loop already picks its list by name. Testing only for a null attribute collection would get past comments but still accept foreign elements. Once the reader filters by name, though, the two sides depend on the same string: if one were renamed alone, every casualty would be dropped without any error. So I keep the name in one private constant that both methods use. Its value is the present literal, so the XML written does not change.

For a repeated country I have to choose between keeping the first number, keeping the last, or adding them. The message holds a number of losses per country, and two entries for one country read most naturally as two parts of that number, so I add them. Keeping only one would quietly lose casualties. Serialise loops over dictionary keys and so writes each country once, which means this only matters for XML that comes from elsewhere or has been altered.

Take a list with France at 1 followed by a comment. Today the France entry is stored and the comment then throws, so the caller gets nothing; with the name check the comment is skipped and the result is France at 1. Take France at 1 and France at 2: today the second Add throws, and afterwards the result is France at 3. A list with one entry per country gives the same dictionary before and after. RemoteGameController takes listOfGSUCombatCasualties from the returned message, and that field keeps its name and type.

I leave real faults loud. An entry with the right name but a missing attribute, an unknown country or a number that does not parse still throws, because skipping it would hide lost casualties. The totals also run across lists if a message holds more than one, as they all fill the same dictionary. Tests should pin down a round trip through Serialise and Deserialise, a comment between two entries, a foreign element with both attributes being ignored, a repeated country being summed, and a malformed entry still failing.

@@ -12,6 +12,10 @@
 {
     class ServerMessageAskForGSUCombatCasualtiesReturn : ServerMessage
     {
+        // Name of the element that holds one country's casualties. Serialise writes it and
+        // Deserialise skips every element with another name, so both must use the same value.
+        private const string casualtyElementName = "GSUCombatCasualty";
+
         public Dictionary<MapInfo.CountryID, int> listOfGSUCombatCasualties;
 
         public ServerMessageAskForGSUCombatCasualtiesReturn(Dictionary<MapInfo.CountryID, int> listOfGSUCombatCasualties)
@@ -38,7 +42,7 @@
             // {France: 1} becomes a GSUCombatCasualty with country="France" and number="1".
             foreach (MapInfo.CountryID countryID in listOfGSUCombatCasualties.Keys)
             {
-                XmlNode tempGSUCombatCasualty = xml.CreateElement("GSUCombatCasualty");
+                XmlNode tempGSUCombatCasualty = xml.CreateElement(casualtyElementName);
                 XmlAttribute tempCountryAttrib = xml.CreateAttribute("country");
                 XmlAttribute tempNumberAttrib = xml.CreateAttribute("number");
                 tempCountryAttrib.Value = System.Enum.GetName(typeof(MapInfo.CountryID), countryID);
@@ -65,9 +69,24 @@
                 {
                     foreach (System.Xml.XmlNode gsuNode in tempNode)
                     {
-                        // Every child is read as a casualty entry with no name check. Add throws
-                        // if the same country appears twice.
-                        gsuCombatCasualties.Add((MapInfo.CountryID)System.Enum.Parse(typeof(MapInfo.CountryID), gsuNode.Attributes["country"].Value), int.Parse(gsuNode.Attributes["number"].Value));
+                        // Only casualty entries are read. Anything else in the list, such as a
+                        // comment or an unrelated element, is skipped.
+                        if (gsuNode.Name != casualtyElementName) continue;
+
+                        // A casualty entry with a missing or unreadable attribute still throws.
+                        MapInfo.CountryID countryID = (MapInfo.CountryID)System.Enum.Parse(typeof(MapInfo.CountryID), gsuNode.Attributes["country"].Value);
+                        int number = int.Parse(gsuNode.Attributes["number"].Value);
+
+                        // If the same country appears more than once, its numbers are added up.
+                        // For example, France with 1 and France with 2 becomes {France: 3}.
+                        if (gsuCombatCasualties.ContainsKey(countryID))
+                        {
+                            gsuCombatCasualties[countryID] += number;
+                        }
+                        else
+                        {
+                            gsuCombatCasualties.Add(countryID, number);
+                        }
                     }
                 }
             }
